Domain3D accepts values that cannot describe a domain. Any bound can be set to NaN or infinity without complaint, and code that divides the box into a mesh then works out a meaningless number of steps. Check also reports a point as inside when a condition function yields NaN there, although only values below 0 should mean inside. Setting a bound that is not finite should fail at once with an ArgumentOutOfRangeException saying which bound is wrong, and leave the previous value in place. A point with a NaN condition should count as outside. Finite bounds and ordinary condition values must behave as today.

There are two ways for a value that is not an ordinary number to slip through this class. The six bound properties copy whatever they are given straight into their fields, and Check decides membership with a comparison that NaN never satisfies. Both have the same effect: a mistake in the input turns into a plausible-looking answer further on.

The Check loop is the subtler of the two. It rejects a point only when some c[i] >= 0, and otherwise falls through to return true. In floating point every ordered comparison with NaN is false, so a NaN condition does not trigger the rejection and the point is accepted. The rule for being inside is that each condition is below 0, and NaN is not below 0, so the present test is the wrong way round for that one value.

A concrete case makes it plain. Suppose a condition function returns Math.Sqrt(x) - 1 and the point has x = -0.25. The square root is NaN, so the array holds NaN, NaN >= 0 is false, and Check returns true for a point where the condition is not even defined. If I ask instead whether the value fails to be below 0, NaN < 0 is false, its negation is true, and Check returns false.

For every other value the two tests agree. A condition of -0.5 passes both, 0 is rejected by both, positive infinity is rejected by both, and negative infinity is accepted by both. An empty array still gives true, since the loop body never runs. I prefer the negated comparison to a separate double.IsNaN test because it states the rule directly, but it looks like something a tidy-minded reader would simplify back to >=, so it deserves a short comment explaining why it is written that way.

The bounds matter because callers do arithmetic with them. LevelSurface computes its number of steps in z by casting (U.UpperBoundOfZ-U.LowerBoundOfZ)/meshSize to int. With an upper bound of positive infinity and a finite lower bound, that quotient is infinite for a positive mesh size, and casting it to int in an unchecked context gives an unspecified value. NaN has the same problem. The setter is the last point where it is still obvious which value was wrong.

So each setter should refuse NaN and both infinities before it touches its field. Today assigning double.PositiveInfinity to UpperBoundOfZ simply stores it. Afterwards the same assignment throws an ArgumentOutOfRangeException whose message begins "The upper bound of Z must be a finite number.", and a later read of UpperBoundOfZ returns whatever was there before. Checking first and assigning second is what gives that guarantee, so a caller that catches the exception still holds a usable domain.

Rejecting infinity is a deliberate choice and the one visible restriction here. Someone could set an infinite bound to mean "unbounded" and then only call Check, which does not consult the bounds in its decision, and that would get by today. They will now see an exception. I think that is right for a box that is meant to be meshed, because the same object handed to a mesh would fail obscurely, and an unbounded condition is already expressible through the condition functions. The exception belongs in the documentation of each property so that the restriction is not a surprise.

I considered also rejecting a lower bound above its upper bound, but the setters are the wrong place for it. The bounds arrive one at a time, so moving a domain from the interval 0 to 1 to the interval 2 to 3 by setting the lower bound first passes through lower 2 and upper 1. Throwing there would make the order of assignments matter and break legitimate code. I leave the ordering of the pair alone.

I also leave Check independent of the box. Making it compare coordinates with the bounds would be tempting, but mesh points are built by adding multiples of a step to a lower bound, as LevelSurface does with z0, and rounding can push the last one slightly past the upper bound. Such a point could change from inside to outside with no fault in the input. That is a different question from how NaN is treated.

The test for finiteness is identical for all six properties, so it belongs in one private static helper that takes the value and the words naming the bound. Writing it out six times would invite one copy to drift. The parameter name reported by the exception is "value", since that is what a property setter receives, and the name of the bound goes in the message. I spell the exception type with its namespace, which is enough for a single use in code and its documentation.

Tests should set each of the six bounds to NaN, positive infinity and negative infinity in turn, expect the exception, look for the right bound in the message, and confirm the earlier value survives. Finite values such as -1 and 1, which Example05 assigns, must still read back unchanged. For Check, I would pin arrays with a NaN in first and in last position as outside, all-negative values as inside, and exactly 0 as outside.

@@ -35,55 +35,85 @@
 		/// <summary>
         /// Gets or sets the lower bound of X.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LowerBoundOfX
         {
             get { return xf; }
-            set { xf = value; }
+            set
+            {
+                RequireFiniteBound(value, "lower bound of X");
+                xf = value;
+            }
         }
 
 		/// <summary>
         /// Gets or sets the upper bound of X.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double UpperBoundOfX
         {
             get { return xt; }
-            set { xt = value; }
+            set
+            {
+                RequireFiniteBound(value, "upper bound of X");
+                xt = value;
+            }
         }
 
 		/// <summary>
         /// Gets or sets the lower bound of Y.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LowerBoundOfY
         {
             get { return yf; }
-            set { yf = value; }
+            set
+            {
+                RequireFiniteBound(value, "lower bound of Y");
+                yf = value;
+            }
         }
 
 		/// <summary>
         /// Gets or sets the upper bound of Y.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double UpperBoundOfY
         {
             get { return yt; }
-            set { yt = value; }
+            set
+            {
+                RequireFiniteBound(value, "upper bound of Y");
+                yt = value;
+            }
         }
 
 		/// <summary>
         /// Gets or sets the lower bound of Z.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LowerBoundOfZ
         {
             get { return zf; }
-            set { zf = value; }
+            set
+            {
+                RequireFiniteBound(value, "lower bound of Z");
+                zf = value;
+            }
         }
 
 		/// <summary>
         /// Gets or sets the upper bound of Z.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double UpperBoundOfZ
         {
             get { return zt; }
-            set { zt = value; }
+            set
+            {
+                RequireFiniteBound(value, "upper bound of Z");
+                zt = value;
+            }
         }
 
 		/// <summary>
@@ -94,9 +124,23 @@
         {
             double[] c = cf3(x, y, z);
             for (int i = 0; i < c.Length; i++)
-                if (c[i] >= 0)
+                // Not the same as c[i] >= 0: a NaN condition is not below 0,
+                // so the point is outside.
+                if (!(c[i] < 0))
                     return false;
             return true;
         }
+
+		/// <summary>
+        /// Throws an exception if a bound of the box is NaN or infinite.
+		/// </summary>
+		/// <param name="bound">The bound to be set.</param>
+		/// <param name="name">The words naming the bound in the message.</param>
+        private static void RequireFiniteBound(double bound, string name)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                throw new System.ArgumentOutOfRangeException(
+                    "value", bound, "The " + name + " must be a finite number.");
+        }
 	}
 } // End of namespace Science.Mathematics.VectorCalculus
